Every download test runs the player against a live asset server, so nothing checks how the player behaves when the server cannot be reached. The start-up check and the credits fetch both depend on it. With the server gone, the menu should still come up without an exception. Installed bundles should not be deleted, no catalogue should be saved and nothing should count as downloaded. A later start with the server back should still catch up on the full check. The test fixture needs a dependable address on which nothing answers so these cases can be written.

The fixture starts the asset server stand-in on a free loopback port and exposes it as `Address`. The `Run` helper always puts that address into `UNITY_SERVER`. That means every player run in this class talks to a server that answers. The other outcome the download code must handle, a server that refuses the connection, is never exercised. That is a real gap. The start-up check deletes bundles that are older than their catalogue supports, and `StartUpCheckCountsUpdates...` shows coach 2's file being removed. A check that misreads a failed fetch as a catalogue that rules out everything could wipe installed bundles. `AFailedAssetIndexDownloadIsNotedAndEndsTheCheck` covers a failed index download inside the test host, but not a full player run against a dead address.

I want a way to point a run at an address where nothing listens. The fixture already has the right trick: it binds a `TcpListener` on port 0, reads back the port and stops the listener. A port found that way and then left closed refuses connections at once, so the player does not hang on a timeout. I move those four lines into a static helper that returns the port. The constructor uses it for the server, and a new `Unreachable` field initializer uses it for a second, closed port. Field initializers run before the constructor body, so `Unreachable` is already set when the server's port is chosen. There is one small edge. The operating system will almost never hand out the same ephemeral port twice in a row, but if it did, the "unreachable" address would be the live server's. So the constructor loops until its port differs from the one in `Unreachable`.

Another option is to leave `UNITY_SERVER` unset for these runs. I don't know what the player falls back to without it; probably the real server's host. That would make the tests depend on the network, which is exactly what the fixture avoids. A closed local port keeps everything on 127.0.0.1 and keeps the result deterministic.

`Run` gains an optional third parameter, the server address, and uses `address ?? server.Address`. Existing calls pass two arguments and behave as before. Passing `server.Unreachable` also keeps the helper's existing assertion that the exit code is 0 and that the output has no "Exception:". That assertion is the most important check for a dead server: the menu's 60 start-up frames must not throw.

The first new case prepares a folder with `engines/engine2` and `coaches/coach2`, the same installation the badge test uses, and runs `show` against the unreachable address. For this folder, the live-server test shows the badge count as 3 and coach 2's bundle deleted. Against the closed port, I expect the main menu's Store entry to appear on the screen. I also expect no engine catalogue to be written, and both installed bundles to still exist. Nothing came from the server to justify a deletion or a saved catalogue.

The same case then runs the same folder again with the live address. It expects exactly what the fresh-and-installed branch of the badge test shows: count 3, the engine catalogue saved, coach 2's file gone, and the prefs `AssetState2` = "1" and `updateCount` = "3". This pins down that a failed check leaves no state that stops a later check from doing its full work. For example, it must not persist a zero update count that wins over the real one.

The second new case mirrors the credits path of `ComingSoonAndCreditsShowTheServersRecord...`. It opens Options, then Support, then Credits, waits 30 frames and shows the screen. Against the live server, that test counts "log downloaded" lines as the sign of a successful fetch and finds the text beginning "Programming - the game team". Against the closed port, the output should contain no "log downloaded" at all. The credits container should not show that text either, and `Run` still ensures nothing threw. It passes `null` for the folder, as the live credits test does.

The class summary says every job is a run against the stand-in. I extend it to mention the runs pointed at an address where nothing listens, so the comment stays true.

Nothing else in the file depends on the probe code, so moving it into a helper changes no behaviour of the existing tests. The server still gets a free port, and `Address` is still "127.0.0.1:" plus that port. The counts file in `DataDir` is untouched by the new cases, because an unreachable run never posts a download count. The store-list test's exact assertion on the counts file therefore holds whatever order xUnit picks within the class.

@@ -19,14 +19,24 @@
 {
 	public readonly string DataDir = Directory.CreateTempSubdirectory("assetserver-").FullName;
 	public readonly string Address;
+	// An address on which nothing listens, for runs against a server that cannot be reached.
+	public readonly string Unreachable = "127.0.0.1:" + FreePort();
 	readonly Process server;
 
-	public AssetServerFixture()
+	// A loopback port that was free a moment ago; nothing listens on it once this returns.
+	static int FreePort()
 	{
 		var probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
+		return port;
+	}
+
+	public AssetServerFixture()
+	{
+		int port;
+		do port = FreePort(); while ("127.0.0.1:" + port == Unreachable);
 		Address = "127.0.0.1:" + port;
 		var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
 		psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "AssetServer.dll"));
@@ -55,7 +65,8 @@
 
 /// <summary>
 /// The download jobs, each a player run against the asset server stand-in (UNITY_SERVER set), asserting on what
-/// the player prints and on the files in its persistent-data folder; and the download-count text rule.
+/// the player prints and on the files in its persistent-data folder; the same jobs pointed at an address where
+/// nothing listens; and the download-count text rule.
 /// </summary>
 public class DownloadTests : IClassFixture<AssetServerFixture>
 {
@@ -75,10 +86,11 @@
 		return dir;
 	}
 
-	// Starts the menu (60 frames: the catalogues and the server check), runs the taps and checks nothing threw.
-	PlayerResult Run(string dir, string script)
-	{
-		var r = PlayerRun.Run("frames 60\n" + script, dir, new Dictionary<string, string> { ["UNITY_SERVER"] = server.Address });
+	// Starts the menu (60 frames: the catalogues and the server check), runs the taps and checks nothing threw;
+	// against the stand-in unless another server address is given.
+	PlayerResult Run(string dir, string script, string address = null)
+	{
+		var r = PlayerRun.Run("frames 60\n" + script, dir, new Dictionary<string, string> { ["UNITY_SERVER"] = address ?? server.Address });
 		Assert.True(r.ExitCode == 0 && !r.Output.Contains("Exception:"), r.Output + r.Errors);
 		return r;
 	}
@@ -95,6 +107,24 @@
 		string dir = Prepared("engines/engine2", "coaches/coach2");
 		Assert.Contains("MainMenu/Store/Badge/Count: 3\n", Run(dir, "show\n").Output);
 		Assert.True(File.Exists(Path.Combine(dir, "assets", "engines", "engine2.assetBundles")));
+		Assert.False(File.Exists(Path.Combine(dir, "assets", "coaches", "coach2.assetBundles")));
+		MenuTests.Pref(dir, "AssetState2", "1");
+		MenuTests.Pref(dir, "updateCount", "3");
+	}
+
+	[Fact]
+	public void WithTheServerUnreachableTheStartUpCheckKeepsTheInstalledBundlesAndALaterCheckCatchesUp()
+	{
+		// Nothing answers: the menu still comes up, no catalogue is saved and no installed bundle is deleted.
+		string dir = Prepared("engines/engine2", "coaches/coach2");
+		string engineInfo = Path.Combine(dir, "assets", "info", "engineinfo.assetBundles");
+		Assert.Contains("MainMenu/Store", Run(dir, "show\n", server.Unreachable).Output);
+		Assert.False(File.Exists(engineInfo));
+		Assert.True(File.Exists(Path.Combine(dir, "assets", "engines", "engine2.assetBundles")));
+		Assert.True(File.Exists(Path.Combine(dir, "assets", "coaches", "coach2.assetBundles")));
+		// With the server back the same folder gets the full check, as if the failed one never ran.
+		Assert.Contains("MainMenu/Store/Badge/Count: 3\n", Run(dir, "show\n").Output);
+		Assert.True(File.Exists(engineInfo));
 		Assert.False(File.Exists(Path.Combine(dir, "assets", "coaches", "coach2.assetBundles")));
 		MenuTests.Pref(dir, "AssetState2", "1");
 		MenuTests.Pref(dir, "updateCount", "3");
@@ -183,6 +213,15 @@
 	}
 
 	[Fact]
+	public void CreditsWithTheServerUnreachableDownloadNothingAndShowNoRecord()
+	{
+		var r = Run(null, "click MainMenu/Options\nframes 1\nclick OptionsMenu/Main/Support\nclick OptionsMenu/Support/Credits\n"
+			+ "frames 30\nshow\n", server.Unreachable);
+		Assert.DoesNotContain("log downloaded", r.Output);
+		Assert.DoesNotContain("OptionsMenu/Credits/Container/Text: Programming - the game team", MenuTests.Screens(r)[0]);
+	}
+
+	[Fact]
 	public void ALoadRefusedForACachedBundleTakesItFromTheCacheAndAStoppedDownloadSavesNothing()
 	{
 		var download = new GameObject("assetBundleDownload").AddComponent<AssetBundleDownload>();
